The password dialog always masks what is typed, and nothing in it helps the user notice a mistake. A long archive or BitLocker password typed with one slip, or with Caps Lock on, looks the same as the correct one, and the only sign is a failed restore attempt. Let the user choose to see the typed characters, with masking as the state every time the dialog opens, and tell the user while Caps Lock is on and the characters are hidden. The dialog may grow slightly to make room. The password handed back to callers must stay exactly what was typed.

The text box in this dialog is created with UseSystemPasswordChar set to true, and a button click copies textBox1.Text into the password field. Between those two points the user gets no feedback beyond a row of identical dots. That is a sensible default for a password, but it means a typing slip cannot be told apart from a wrong password.

Take someone whose password is "Hunter2" and who has Caps Lock on without knowing it. The text box receives "hUNTER2" and shows seven mask characters, exactly as it would for the correct entry. Today the click handler stores "hUNTER2", the caller tries it, and presumably the decryption fails. The user types the same keys again and gets the same result, because nothing in the dialog points at the cause.

Two small aids cover this. A check box under the text box switches the mask off, so the user can read "hUNTER2" and correct it. A line under that says Caps Lock is on, for users who would rather keep the mask, perhaps because somebody is standing behind them. Both serve the same need, which is noticing a mistake before the password is tried, so I treat them as one piece of work.

The themed Windows edit control can show its own Caps Lock balloon for a masked box, but that tip is passing and depends on visual styles being active. A line inside the dialog stays for as long as the condition holds and takes its wording from the same localized settings as the rest of the form. I accept that on some machines both may appear for a moment.

I make the check box the only thing that decides the mask. Its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked and then refreshes the Caps Lock line. The alternative would be a press-and-hold button that shows the text only while the mouse is down, but that is awkward from the keyboard, and a check box brings a mnemonic and accessibility support for free.

The Caps Lock line is visible only when the box is masked and the key is locked. Once the characters are on screen the user can see their case directly, so a warning there is noise. In the example the line appears while the dots are shown, disappears when the box is ticked and "hUNTER2" becomes readable, and comes back if the box is cleared with the key still locked.

The state of the key can change while the dialog is not looking, so one event is not enough. KeyUp on the text box catches the user pressing Caps Lock while typing. Enter catches a change made while another control has the focus, and Activated on the form catches a change made in another window, since returning to the form does not raise Enter again for the control that was already active. All three delegates can bind to one method taking EventArgs, so a single handler serves them.

Polling with the existing timer1 would also work, but the dialog would then keep a timer ticking for its whole life to track something that the events already report. I leave the timer out of it.

Clicking the check box moves the focus away from the text box, which is irritating halfway through a password. So a Click handler gives the focus back. I keep it apart from CheckedChanged on purpose: the check box is also cleared from code, and that must not move the focus. Changing UseSystemPasswordChar makes the framework recreate the native edit window; the text survives that, and as far as I know so does the caret, though that is worth a try by hand.

Masking has to be the state at every opening. Most callers create the dialog in a using block, where a new instance starts masked anyway, but PasswordPrompter keeps one in a field and changes its prompt, so it probably shows the same instance more than once. If the box stayed ticked, a second showing could display the earlier password at once. Clearing the check box on FormClosed handles this whether the user presses a button or closes the window, and a click on its own would not cover the second case.

The table needs two more rows. At present it has two, the first auto-sized and the second taking all the remaining height. I make the first three auto-sized and let the fourth take what is left, so the check box sits right below the text box instead of being pushed to the bottom. Both new controls go in the second column, lined up with the text box.

The height must grow as well. With a one-line prompt the four rows need about 92 pixels against the present 75, and a prompt that wraps needs more. Adding 40 to the table, to pnlContent and to the form gives 115, 145 and 214. The table still ends 18 pixels above the bottom of the content panel, as it does now, at 160 against 178 instead of 120 against 138.

The two new texts follow the targeted setting pattern used for label1, with the control name and "Text" as the target, and the Name properties match them. For the mnemonic I take P, because S and A are already used by "&Skip" and "&Abort" and the "Password:" label has none. Other button sets may use P for something, which still has to be checked. Nothing changes for callers in code: no constructor or property differs, and textBox1.Text returns the same string whether or not it is masked.

A test should pin down that a fresh dialog is masked with the check box clear, that ticking it turns UseSystemPasswordChar off and clearing it turns it on again, and that "hUNTER2" comes back from Password unchanged in both states. It should also tick the box, close the form and confirm that the same instance is masked afterwards. The Caps Lock line depends on the real keyboard state, so I would check it by hand: lock the key while typing, lock it in another window and come back, and tick the box with the key locked.

@@ -54,6 +54,15 @@
         [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "label1", "Text" })]
         static string lsLabel1Text = "Password:";
 
+        [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "chkShowPassword", "Text" })]
+        static string lsShowPasswordText = "Show &password";
+
+        /// <summary>
+        /// Shown below the text box only while the password is masked and Caps Lock is on.
+        /// </summary>
+        [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "lblCapsLock", "Text" })]
+        static string lsCapsLockText = "Caps Lock is on.";
+
         /// <summary>
         /// Used only when the dialog is built for PasswordType.BitLocker; other types keep the
         /// generic text in label2.
@@ -70,6 +79,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
 
         private PasswordType passwordType;
         /// <summary>
@@ -161,6 +172,55 @@
             return;
         }
 
+        /// <summary>
+        /// The check box alone decides whether the text box is masked. The text itself is not
+        /// touched, so Password gets the same value either way.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e) {
+            this.textBox1.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+            this.UpdateCapsLockWarning();
+            return;
+        }
+
+        /// <summary>
+        /// Gives the focus back after the user toggles the check box, so typing can go on. Kept out
+        /// of CheckedChanged because clearing the check box from code must not move the focus.
+        /// </summary>
+        private void chkShowPassword_Click(object sender, EventArgs e) {
+            this.textBox1.Focus();
+            return;
+        }
+
+        /// <summary>
+        /// Handles every event after which Caps Lock may differ from what the dialog last saw: a
+        /// key released in the text box, the text box being entered and the form being activated.
+        /// </summary>
+        private void CapsLock_MayHaveChanged(object sender, EventArgs e) {
+            this.UpdateCapsLockWarning();
+            return;
+        }
+
+        /// <summary>
+        /// There is no warning while the characters are shown, since their case can be read
+        /// directly.
+        /// </summary>
+        private void UpdateCapsLockWarning() {
+            bool masked = this.textBox1.UseSystemPasswordChar;
+            bool capsLockOn = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+
+            this.lblCapsLock.Visible = masked && capsLockOn;
+            return;
+        }
+
+        /// <summary>
+        /// Masks the text box again however the dialog was closed, so an instance that is shown
+        /// more than once never opens with a readable password.
+        /// </summary>
+        private void GetPasswordControl_FormClosed(object sender, FormClosedEventArgs e) {
+            this.chkShowPassword.Checked = false;
+            return;
+        }
+
         #endregion
 
 
@@ -187,20 +247,23 @@
 
         /// <summary>
         /// Lays out a two-column table: the prompt spans row 0, and the label and masked text box
-        /// share row 1, with the text box column taking the remaining width.
+        /// share row 1, with the text box column taking the remaining width. The check box that
+        /// unmasks the text and the Caps Lock warning follow below the text box in rows 2 and 3.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
             this.pnlContent.Location = new System.Drawing.Point(0, 33);
-            this.pnlContent.Size = new System.Drawing.Size(350, 105);
+            this.pnlContent.Size = new System.Drawing.Size(350, 145);
 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(3, 29);
@@ -216,6 +279,27 @@
             this.textBox1.Size = new System.Drawing.Size(261, 21);
             this.textBox1.TabIndex = 0;
             this.textBox1.UseSystemPasswordChar = true;
+            this.textBox1.Enter += new System.EventHandler(this.CapsLock_MayHaveChanged);
+            this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CapsLock_MayHaveChanged);
+
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(66, 53);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show &password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.chkShowPassword.Click += new System.EventHandler(this.chkShowPassword_Click);
+
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Location = new System.Drawing.Point(66, 76);
+            this.lblCapsLock.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(88, 13);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
 
             this.label2.AutoSize = true;
             this.tableLayoutPanel1.SetColumnSpan(this.label2, 2);
@@ -232,12 +316,16 @@
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBox1, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.chkShowPassword, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblCapsLock, 1, 3);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 45);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(330, 75);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(330, 115);
             this.tableLayoutPanel1.TabIndex = 2007;
 
             this.timer1.Enabled = true;
@@ -245,7 +333,7 @@
 
             this.ButtonSelection = ((WelmeVio.Windows.Forms.Components.BannerFormType) (((WelmeVio.Windows.Forms.Components.BannerFormType.OK | WelmeVio.Windows.Forms.Components.BannerFormType.Cancel) | WelmeVio.Windows.Forms.Components.BannerFormType.Custom)));
             this.CancelButtonText = "&Skip";
-            this.ClientSize = new System.Drawing.Size(350, 174);
+            this.ClientSize = new System.Drawing.Size(350, 214);
             this.Controls.Add(this.tableLayoutPanel1);
             this.CustomButtonText = "&Abort";
             this.Description = "The backup you are trying to restore is password protected.";
@@ -255,6 +343,8 @@
             this.Text = " PrineRex - Restore";
             this.Title = "Password required";
             this.OnButtonClicked += new WelmeVio.Windows.Forms.Components.BannerForm.BannerForm.ButtonClickedEventHandler(this.GetPasswordControl_OnButtonClicked);
+            this.Activated += new System.EventHandler(this.CapsLock_MayHaveChanged);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GetPasswordControl_FormClosed);
             this.Controls.SetChildIndex(this.pnlContent, 0);
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             this.tableLayoutPanel1.ResumeLayout(false);
